When CoordTextBox cannot read its text as an angle, it silently yields 0, which looks exactly like a genuine zero coordinate. Leave a diagnostic record of each such failure, with enough detail to see which input was rejected and why, while the result stays 0.

GetAngle wraps its whole body in a try with a bare catch that returns 0. Any exception raised by text that is too short or not numeric ends there, and its type and message are discarded. The method's own summary admits that the result cannot be told apart from a real zero angle. Since that result is assigned to m_Value, a rejected entry probably travels on as a point on the equator or the prime meridian, and nothing explains where it came from.

I want the catch to report the failure and still return 0. Returning NaN or letting the exception escape would make the failure more obvious, but it would change what m_Value receives, and callers such as CoordInput probably count on a plain number. A trace warning leaves the value alone. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while release builds normally define TRACE. Reading depends on the unit format, the angle kind and the decimal places, so the warning needs all three beside the text, its length and the control's name. Without them the same text could be right for one box and wrong for another.

The text needs some care. Reading this.Text sits inside the try, so if it ever throws, today the catch absorbs that. If the handler read this.Text again, the second exception would escape. So I copy the text into a local as the first step inside the try, starting from an empty string, and the handler uses only that local. The summary also has to mention the trace output.

Take an empty latitude box in typeDM with 2 decimal places. At present it gives 0 and no other sign. Afterwards it still gives 0, and a warning states that "" with 0 characters could not be read as Latitude in typeDM, followed by ArgumentOutOfRangeException and its message. A valid zero angle gives 0 with no warning. A test should attach a trace listener and pin down both cases. How often GetAngle runs while someone types still has to be checked, as half-typed text could produce repeated warnings.

@@ -4,6 +4,8 @@
  * widths widened by m_nDecimalPlaces. Latitude and longitude take their sign from a trailing
  * hemisphere letter, and other angles take it from a leading minus character.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TelveVik.Controls
@@ -14,12 +16,15 @@
         /// <summary>
         /// Degrees, minutes and seconds are combined as D + M/60 + S/3600, and the sign is applied
         /// last. Any exception from Substring or double.Parse, such as text that is too short or
-        /// not numeric, is caught and gives 0, which cannot be told apart from a real zero angle.
+        /// not numeric, is caught and gives 0. That value cannot be told apart from a real zero
+        /// angle, so the failure is also written to the trace output as a warning.
         /// </summary>
         private double GetAngle()
         {
+            string text = string.Empty;
             try
             {
+                text = this.Text;
                 if (m_nUnitType == UnitFormat.typeD)
                 {
                     // The numeric field begins at index 0, and the last character is the
@@ -120,8 +125,14 @@
                     return value;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Use the copy taken above, because reading this.Text may be what failed.
+                Trace.TraceWarning(
+                    "CoordTextBox '{0}': cannot read \"{1}\" ({2} characters) as {3} in {4} " +
+                    "with {5} decimal places, using 0. {6}: {7}",
+                    this.Name, text, text.Length, m_AngleType, m_nUnitType,
+                    m_nDecimalPlaces, ex.GetType().Name, ex.Message);
                 return 0;
             }
         }
